The feedback options dialog gives no sign of what the chosen combination will actually do. The "Show these options before the logs are sent" box stays enabled and clickable even when the user declines the program, though nothing is logged or sent then. Nothing tells the user that their choices differ from the current settings until they press Ok.

The dialog should show a plain sentence under the choices that describes the effect of the current selection. The sentence should say when Ok would change something. The ask option should be greyed out while the user declines.

The dialog today is a static form. The constructor copies `notelens.LogUsage` into the two radio buttons and `notelens.ShowUsageDialogOnSend` into the `ask` check box. It loads the description, and then nothing reacts to the user until `ok_Click` writes `participate.Checked` and `ask.Checked` back. None of the three choice controls has a `CheckedChanged` handler wired in `InitializeComponent`. So the form cannot adjust itself while the user moves between options.

This is a real gap. The check box text is "Show these options before the logs are sent", and it only means something while the user is taking part. When `decline` is checked no usage is logged, so there are no logs to send and nothing to ask about. The box still looks as live as ever. A user may reasonably think that ticking it while declining does something. The combination of three controls also has three meaningful outcomes, and the dialog never states them: not logging at all, logging and asking first, or logging and sending without asking. The user has to infer that from labels written as separate statements.

I want a single read-only sentence under the choices that states the outcome of what is selected right now. I also want `ask` enabled only while `participate` is checked. One refresh method can do both, called whenever any of the three controls changes and once in the constructor right after the three assignments. The same method can compare the selection against `notelens.LogUsage` and `notelens.ShowUsageDialogOnSend` and add a short note when Ok would change something. Cancel and closing already discard everything, so that note is how the user learns that the selection is still pending.

I keep the sentence in its own `Label` under the check box rather than changing the check box or radio texts at run time. Rewriting control captions would make the dialog harder to read, and any test that finds controls by their text would break. The rich text `description` is the other obvious home for the text. But it holds the loaded file, it may be empty when loading fails, and mixing live status into it would clobber that content. A separate label keeps the description exactly as it loads today.

Layout has to move to make room. The check box ends at y 304 (284 plus its height of 20), and Ok and Cancel sit at y 320. I place the new label at (16, 312) with a size of 400 by 32, which gives two lines of text in the same width as the other controls. I move Ok and Cancel down by 36 to y 356 and grow `ClientSize` from 432 by 360 to 432 by 396. That keeps the same bottom margin as before: 360 minus 344 was 16, and 396 minus 380 is 16. The label gets `TabIndex` 6 so the existing order of description, radios, check box, Ok and Cancel does not shift. Labels are not tab stops anyway.

I wire one handler, `choice_CheckedChanged`, to `participate`, `decline` and `ask`. It only forwards to `UpdateSummary`. In WinForms, switching between two radio buttons raises `CheckedChanged` on both of them. So the refresh runs twice per radio click. That is harmless, because the method only recomputes `Enabled` and a string from the current state.

Ordering in the constructor matters. Because the handlers are now wired inside `InitializeComponent`, the three `Checked` assignments in the constructor can already raise them. `UpdateSummary` reads `notelens` for the comparison, so `this.notelens` must be assigned before those assignments. It already is, one line after `Util.SetFlatStyleSystem(this)`. I add a comment there so nobody moves the assignment below the checks later. I also call `UpdateSummary()` explicitly after the three assignments instead of relying on a change event firing. Whether one fires depends on which values flip from the designer defaults, and an explicit call keeps that dependency out of the code.

The summary text has three bases. When `participate` is unchecked it reads "Usage will not be logged, and no logs will be sent." When participating with `ask` checked it reads "Usage will be logged. These options will be shown before the logs are sent." When participating without `ask` it reads "Usage will be logged, and the logs will be sent without asking first." If `participate.Checked` differs from `notelens.LogUsage`, or `ask.Checked` differs from `notelens.ShowUsageDialogOnSend`, the method appends " Click Ok to apply these changes."

Take an example where `LogUsage` is true and `ShowUsageDialogOnSend` is false. Today the dialog opens with `participate` checked, `ask` unchecked and enabled, and nothing below them. If the user clicks `decline`, the only visible change is the radio dot, and `ask` stays clickable. With the change, the dialog opens with the label reading "Usage will be logged, and the logs will be sent without asking first." with no suffix, because nothing differs. After the click on `decline`, `ask` greys out and the label reads "Usage will not be logged, and no logs will be sent. Click Ok to apply these changes."

A second example: both settings start true and the user only unticks `ask`. The label moves from "Usage will be logged. These options will be shown before the logs are sent." to "Usage will be logged, and the logs will be sent without asking first. Click Ok to apply these changes." Ticking it again drops the suffix, because the comparison is against the main window's values, not against the previous click.

Disabling `ask` does not clear it, and I keep it that way on purpose. `ok_Click` still writes `ask.Checked` into `ShowUsageDialogOnSend` unconditionally. So a user who declines keeps whatever ask preference they had, and it is in force again if they rejoin later. Clearing the box on decline would silently change a stored preference the user never touched. A disabled check box still holds its `Checked` value and can still be set in code. Tests that set it directly while `decline` is chosen still see it written back on Ok. `ok_Click` and its comment about the `LogUsage` setter stay as they are.

Both callers construct the dialog the same way as before, with `new FeedbackOptions(notelens)` from the log code and `new FeedbackOptions(this)` from the main form. Their constructor call and the meaning of Ok and Cancel do not change. What a user or a test notices is the extra sentence, the `ask` box disabled while declining, and the dialog being 36 pixels taller. The header comment says the constructor copies the settings into the controls. I extend it to mention the live sentence and the disabled box so it stays accurate.

A test should pin down several things. `ask.Enabled` follows `participate.Checked` both when the dialog opens and after toggling. The label text matches each of the three states exactly. The apply suffix appears only when the selection differs from the main window's settings and disappears when the user returns to them. After choosing `decline` with `ask` ticked and pressing Ok, `ShowUsageDialogOnSend` stays true while `LogUsage` becomes false. Cancel must still leave both settings untouched even after the label has shown the apply suffix.

@@ -1,8 +1,10 @@
 /*
  * Shows the main window's feedback settings and writes them back only when Ok is clicked. The
  * constructor copies LogUsage and ShowUsageDialogOnSend into the two radio buttons and the check
- * box. It also loads a read-only description from a file in the program's own folder. Cancel, or
- * closing the dialog, leaves the main window's settings as they were.
+ * box. It also loads a read-only description from a file in the program's own folder. A sentence
+ * under the choices says what the current selection will do and whether Ok would change anything,
+ * and the ask box is disabled while the user declines. Cancel, or closing the dialog, leaves the
+ * main window's settings as they were.
  */
 using System;
 using System.IO;
@@ -22,6 +24,7 @@
 		private System.Windows.Forms.CheckBox ask;
 		private System.Windows.Forms.Button ok;
 		private System.Windows.Forms.Button cancel;
+		private System.Windows.Forms.Label summary;
 		private NoteLensForm notelens;
 
 		public FeedbackOptions(NoteLensForm notelens)
@@ -29,11 +32,15 @@
 			// The controls used below are created here, so this must run first.
 			InitializeComponent();
 			Util.SetFlatStyleSystem(this);
+			// Must be set before the checks below, which raise the handlers that compare against it.
 			this.notelens = notelens;
 
 			participate.Checked = notelens.LogUsage;
 			decline.Checked = !notelens.LogUsage;
 			ask.Checked = notelens.ShowUsageDialogOnSend;
+			// Whether the assignments above raised a change depends on the designer defaults, so
+			// refresh once here for certain.
+			UpdateSummary();
 			// The description ships beside the program.
 			string folder = Path.GetDirectoryName(typeof(FeedbackOptions).Assembly.Location);
 			// If the description file is missing or unreadable, the error goes to the main
@@ -61,6 +68,7 @@
 			this.ask = new System.Windows.Forms.CheckBox();
 			this.ok = new System.Windows.Forms.Button();
 			this.cancel = new System.Windows.Forms.Button();
+			this.summary = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// description
@@ -79,6 +87,7 @@
 			this.participate.Size = new System.Drawing.Size(400, 20);
 			this.participate.TabIndex = 1;
 			this.participate.Text = "Yes, I want to take part in the feedback program";
+			this.participate.CheckedChanged += new System.EventHandler(this.choice_CheckedChanged);
 			// 
 			// decline
 			// 
@@ -87,6 +96,7 @@
 			this.decline.Size = new System.Drawing.Size(400, 20);
 			this.decline.TabIndex = 2;
 			this.decline.Text = "No, I do not want to take part";
+			this.decline.CheckedChanged += new System.EventHandler(this.choice_CheckedChanged);
 			// 
 			// ask
 			// 
@@ -95,11 +105,20 @@
 			this.ask.Size = new System.Drawing.Size(400, 20);
 			this.ask.TabIndex = 3;
 			this.ask.Text = "Show these options before the logs are sent";
+			this.ask.CheckedChanged += new System.EventHandler(this.choice_CheckedChanged);
+			// 
+			// summary
+			// 
+			this.summary.Location = new System.Drawing.Point(16, 312);
+			this.summary.Name = "summary";
+			this.summary.Size = new System.Drawing.Size(400, 32);
+			this.summary.TabIndex = 6;
+			this.summary.Text = "";
 			// 
 			// ok
 			// 
 			this.ok.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.ok.Location = new System.Drawing.Point(264, 320);
+			this.ok.Location = new System.Drawing.Point(264, 356);
 			this.ok.Name = "ok";
 			this.ok.Size = new System.Drawing.Size(72, 24);
 			this.ok.TabIndex = 4;
@@ -109,7 +128,7 @@
 			// cancel
 			// 
 			this.cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancel.Location = new System.Drawing.Point(344, 320);
+			this.cancel.Location = new System.Drawing.Point(344, 356);
 			this.cancel.Name = "cancel";
 			this.cancel.Size = new System.Drawing.Size(72, 24);
 			this.cancel.TabIndex = 5;
@@ -120,7 +139,8 @@
 			this.AcceptButton = this.ok;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.cancel;
-			this.ClientSize = new System.Drawing.Size(432, 360);
+			this.ClientSize = new System.Drawing.Size(432, 396);
+			this.Controls.Add(this.summary);
 			this.Controls.Add(this.cancel);
 			this.Controls.Add(this.ok);
 			this.Controls.Add(this.ask);
@@ -145,5 +165,36 @@
 			notelens.LogUsage = participate.Checked;
 			notelens.ShowUsageDialogOnSend = ask.Checked;
 		}
+
+		private void choice_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateSummary();
+		}
+
+		/// <summary>
+		/// Describes what the current selection will do, notes whether Ok would change the main
+		/// window's settings, and enables the ask box only while the user takes part.
+		/// </summary>
+		private void UpdateSummary()
+		{
+			// Asking before sending only matters while usage is being logged. The box keeps its
+			// value while disabled, so the preference survives declining and rejoining.
+			ask.Enabled = participate.Checked;
+
+			string text;
+			if (!participate.Checked)
+				text = "Usage will not be logged, and no logs will be sent.";
+			else if (ask.Checked)
+				text = "Usage will be logged. These options will be shown before the logs are sent.";
+			else
+				text = "Usage will be logged, and the logs will be sent without asking first.";
+
+			if (participate.Checked != notelens.LogUsage ||
+				ask.Checked != notelens.ShowUsageDialogOnSend)
+			{
+				text += " Click Ok to apply these changes.";
+			}
+			summary.Text = text;
+		}
 	}
 }
